The event provider can lose track of a COM subscription when a call to the event source fails. If unadvising a handler throws, the handler has already been taken off the internal list. It keeps firing, and removing it again does nothing. If it was the last handler, the connection point is never released. If the very first subscription fails to advise, the connection point found for it stays held with no handlers. The provider should stay consistent when these calls fail: a failed remove leaves the handler subscribed and removable, and a failed first add leaves nothing held.

Every add and remove method in the provider carries its own copy of the connection-point bookkeeping. An add method initialises on demand through Init, creates a _DIOEvents_SinkHelper, calls Advise, and stores the cookie and the delegate on the sink. Only then does it append the sink to m_aEventSinkHelpers. A remove method scans the list for the first sink whose delegate for that event equals the one passed in. It calls RemoveAt, then Unadvise with the stored cookie, and if nSize was at most 1 it releases the connection point and nulls both fields. The logic is repeated four times with only the delegate field changing.

The weakness is the order of operations in the remove path. RemoveAt runs before Unadvise. Unadvise is a call into a COM object that can fail, for example when the event source has gone away or the call is rejected. In that case the exception leaves the method after the sink has already left the list, but the source still holds it and still calls into it. The handler keeps being invoked. A second remove with the same delegate scans a list that no longer holds the sink, finds nothing and returns quietly, so the caller has no way to detach it.

Take two sinks for IOPeriodicEvent, A with cookie 1 and B with cookie 2, and remove A while Unadvise(1) throws. Today the list becomes [B] and the exception escapes. A stays advised and fires on every event, and a repeated remove of A matches nothing. If A were the only sink, the list would be empty but not null, and m_ConnectionPoint would stay non-null and unreleased, because the release block after Unadvise is never reached.

The add path has a smaller version of the same gap. On the first add, Init stores the connection point and creates an empty list before Advise runs. If Advise throws, the exception leaves the method with m_ConnectionPoint held and no sinks in the list. Nothing releases that reference until a later add reuses it or the object is finalised. A provider that never got a single subscription should not be holding a COM reference on behalf of one.

The fix is to make the failing call come first and to undo a fresh initialisation when advising fails. I want that logic in one place instead of four. Any fix applied four times in duplicated blocks invites exactly the drift that makes the next bug. So I am pulling the shared bookkeeping into three private helpers, AdviseSink, RemoveSinkAt and ReleaseConnectionPoint. The public add and remove methods stay as the entry points, and each keeps only the part that differs per event, the delegate field.

One alternative the code suggests is to keep each method and only swap the two lines in every remove. That fixes the remove path but leaves the add path alone and keeps four copies of the release logic. Another is a single shared sink whose delegates are combined. That changes how many COM connections exist and how duplicate delegates are removed, since the current rule is first match and one sink per add. Both are real behaviour changes that nothing asks for, so I keep one sink per add.

RemoveSinkAt takes the index the caller found. It reads the sink, calls Unadvise with its cookie, and only then calls RemoveAt. If Unadvise throws, the list is untouched: the sink stays listed with its cookie and the connection point stays held, so the same remove can be retried. Once the sink is gone, the helper checks whether the list is now empty and, if so, calls ReleaseConnectionPoint. That releases the COM object and nulls both fields, exactly as the old inline block did, so the next add runs Init again.

The emptiness test changes form. The old code compared nSize, read before RemoveAt, against 1. The new code checks Count after RemoveAt against 0, which describes the same state directly and does not depend on when a local was read. Since each remove loop breaks right after the helper returns, the stale nSize is never used once the list shrinks or is set to null. The loops still read nSize before scanning, with 0 when no list exists, so a remove before any add still does nothing. The comment that explained nSize in terms of RemoveAt becomes false and has to be rewritten to say only what nSize guards now.

AdviseSink does the on-demand Init, calls Advise inside a try, and on failure checks whether the list is empty. If it is, the connection point holds no sinks of ours, which only happens right after Init, so it releases it and rethrows. When other sinks already exist, a failed Advise leaves everything as it was and simply rethrows. On success it stores the cookie and appends the sink. All callers already hold the monitor on this, so the helpers add no locking of their own.

There is one ordering detail in the add methods. Today the delegate is assigned to the sink after Advise returns, so an event raised by the source between Advise and that assignment reaches a sink with no delegate. Because the delegate now has to be on the sink before the shared helper advises it, the add methods set it first. A handler can therefore receive an event raised while its own add is still in progress, where before it could miss it. Every other visible result stays: the same exceptions reach the caller, duplicates still create two sinks, and removal still takes the first match.

The field comments need mending too. m_ConnectionPoint is now also reset to null after a failed first Advise, not only by the remove methods. m_aEventSinkHelpers likewise becomes null in that case. The comments on the per-event remove methods that described the nSize check and the shared sink count move into the helpers, where that logic now lives.

A test should use a fake connection point container whose Unadvise can be made to throw. With sinks A and B advised, a failing remove of A must leave both listed and A still advised. A retry after clearing the failure must succeed and leave only B. With a single sink, a failing remove must keep the connection point, and a successful retry must release it exactly once. A failing Advise on the first add must leave m_ConnectionPoint null and call ReleaseComObject. A failing Advise with other sinks present must leave the list and the connection point intact.

The normal path must look the same from outside. Add A, add B, remove B, remove A should advise twice, unadvise cookies 2 and then 1, and release the connection point after the second remove. A later add should find the connection point again through Init. Removing a delegate that was never added should return without calling Unadvise.

@@ -26,12 +26,13 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added delegate, shared by all four events. It is null until
-		/// the first add and becomes null again after the last sink is removed.
+		/// the first add and becomes null again after the last sink is removed, or after the
+		/// first Advise fails.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not initialized. The remove methods set it back to null after releasing it,
-		/// so the next add calls Init again.
+		/// Null means not initialized. ReleaseConnectionPoint sets it back to null after the last
+		/// sink is removed or the first Advise fails, so the next add calls Init again.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -50,39 +51,91 @@
 		}
 		
 		/// <summary>
-		/// The cast throws InvalidCastException if pContainer lacks UCOMIConnectionPointContainer.
-		/// No COM lookup happens until the first add.
-		/// </summary>
-		public _DIOEvents_EventProvider(Object pContainer)
-		{
-			m_ConnectionPointContainer= (System.Runtime.InteropServices.UCOMIConnectionPointContainer)pContainer;
-		}
-
-
-		public void add_IOPeriodicEvent(_DIOEvents_IOPeriodicEventEventHandler pDelegate)
-		{
-			// Locking on this keeps Init, Advise and the list update atomic with respect to the
-			// other add and remove methods.
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DIOEvents_SinkHelper esh = new _DIOEvents_SinkHelper();
-				
-				int dwCookie=0;
+		/// Advises esh, running Init first if needed, then lists it with its cookie. The caller
+		/// holds the lock and has already set the sink's delegate.
+		/// </summary>
+		private void AdviseSink(_DIOEvents_SinkHelper esh)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			
+			int dwCookie=0;
+			try
+			{
 				// Advise hands the sink to the COM source and returns a cookie, the only handle
 				// Unadvise accepts later.
 				m_ConnectionPoint.Advise(esh, out dwCookie);
-				
-				esh.m_dwCookie = dwCookie;
+			}
+			catch
+			{
+				// With no sinks listed the connection point was only found for this add, so it
+				// is released and the provider is left as it was before.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			
+			esh.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(esh);
+		}
+		
+		/// <summary>
+		/// Unadvises the sink at index i and drops it from the list. The caller holds the lock.
+		/// </summary>
+		private void RemoveSinkAt(int i)
+		{
+			_DIOEvents_SinkHelper esh = (_DIOEvents_SinkHelper)m_aEventSinkHelpers[i];
+			
+			// Unadvise runs before the sink leaves the list. If it throws, the sink stays listed
+			// with its cookie and the connection point stays held, so the remove can be retried.
+			m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(i);
+			
+			// Sinks for all four events share the list, so the connection point stays alive
+			// while any event still has a handler.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+		
+		private void ReleaseConnectionPoint()
+		{
+			// The sink list is dropped together with the connection point, so the next add
+			// rebuilds both through Init.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		
+		/// <summary>
+		/// The cast throws InvalidCastException if pContainer lacks UCOMIConnectionPointContainer.
+		/// No COM lookup happens until the first add.
+		/// </summary>
+		public _DIOEvents_EventProvider(Object pContainer)
+		{
+			m_ConnectionPointContainer= (System.Runtime.InteropServices.UCOMIConnectionPointContainer)pContainer;
+		}
+
+
+		public void add_IOPeriodicEvent(_DIOEvents_IOPeriodicEventEventHandler pDelegate)
+		{
+			// Locking on this keeps Init, Advise and the list update atomic with respect to the
+			// other add and remove methods.
+			Monitor.Enter(this);
+			try
+			{
+				_DIOEvents_SinkHelper esh = new _DIOEvents_SinkHelper();
+				// The delegate is set before the sink is advised, so an event raised while the
+				// add is in progress already reaches it.
 				esh.m_IOPeriodicEventDelegate = pDelegate;
 				// Adding the same delegate twice creates two sinks, so the handler is called twice
 				// until it is removed twice.
-				m_aEventSinkHelpers.Add(esh);
+				AdviseSink(esh);
 			}
 			finally
 			{
@@ -95,9 +148,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Count is read before RemoveAt, so nSize <= 1 below means the removed sink was
-				// the only one. For example, a count of 1 drops to 0 and the connection point is
-				// released. With no sink list (no add yet, or the last sink gone) nothing is removed.
+				// With no sink list (no add yet, or the last sink gone) nSize is 0 and nothing is
+				// removed. The loop breaks right after a removal, so nSize is never used afterwards.
 				int nSize = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
 				
 				for (int i = 0; i < nSize; i++)
@@ -109,17 +161,7 @@
 					// match is removed.
 					if(null != esh.m_IOPeriodicEventDelegate && true == esh.m_IOPeriodicEventDelegate.Equals(pDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-						
-						if(nSize <= 1)
-						{
-							// The sink list is dropped together with the connection point, so the
-							// next add rebuilds both through Init.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 
@@ -137,19 +179,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_DIOEvents_SinkHelper esh = new _DIOEvents_SinkHelper();
-				
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(esh, out dwCookie);
-				
-				esh.m_dwCookie = dwCookie;
 				esh.m_IOQueueEventDelegate = pDelegate;
-				m_aEventSinkHelpers.Add(esh);
+				AdviseSink(esh);
 			}
 			finally
 			{
@@ -170,17 +202,7 @@
 					
 					if(null != esh.m_IOQueueEventDelegate && true == esh.m_IOQueueEventDelegate.Equals(pDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-						
-						// Sinks for the other three events count here too, so the connection point
-						// stays alive while any event still has a handler.
-						if(nSize <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 
@@ -198,19 +220,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_DIOEvents_SinkHelper esh = new _DIOEvents_SinkHelper();
-				
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(esh, out dwCookie);
-				
-				esh.m_dwCookie = dwCookie;
 				esh.m_IOCompleteEventDelegate = pDelegate;
-				m_aEventSinkHelpers.Add(esh);
+				AdviseSink(esh);
 			}
 			finally
 			{
@@ -231,15 +243,7 @@
 					
 					if(null != esh.m_IOCompleteEventDelegate && true == esh.m_IOCompleteEventDelegate.Equals(pDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-						
-						if(nSize <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 
@@ -257,19 +261,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_DIOEvents_SinkHelper esh = new _DIOEvents_SinkHelper();
-				
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(esh, out dwCookie);
-				
-				esh.m_dwCookie = dwCookie;
 				esh.m_IOStatusEventDelegate = pDelegate;
-				m_aEventSinkHelpers.Add(esh);
+				AdviseSink(esh);
 			}
 			finally
 			{
@@ -290,15 +284,7 @@
 					
 					if(null != esh.m_IOStatusEventDelegate && true == esh.m_IOStatusEventDelegate.Equals(pDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-						
-						if(nSize <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 
